The enum conversion checks cover only one member in each direction: value 3 and key "Off". The generic attribute lookup is only checked where the attribute is missing. Both conversions should be exercised for every member of the test enum, and a lookup that finds a real attribute should be verified too.

The current enum test converts with `EnumValueToEnumObj<Mode>(3)`, which gives `Mode.On`, and with `EnumKeyToEnumObj<Mode>("Off")`, which gives `Mode.Off`. Nothing checks value 0 or key "On". A conversion that only handled non-zero values, or only the first declared name, would still pass. The same gap exists for `GetAttribute<DescriptionAttribute>()`. It is asserted to return null on `Count`, but never shown to return an actual attribute instance. A helper that always returned null would pass.

`Mode` is small and deliberately mixed: `Off` is 0 with a Description, and `On` is 3 without one. That makes a table-driven xUnit theory a natural fit. Each row holds the member, its numeric value, its name and its expected `ToDescription()` result. I prefer this to piling more asserts into the existing fact. Each member then fails on its own row, and a later member added to `Mode` needs only one more `InlineData` line. The existing asserts stay as they are, because no check is dropped.

For the attribute lookup, the property `Name` carries `[DisplayName("Shown")]`. Asking it for `GetAttribute<DisplayNameAttribute>()` should yield an instance whose `DisplayName` is "Shown". This mirrors what `GetDescription()` already reports for the same property, but it exercises the generic lookup directly. It probably returns the typed attribute, since the null check already uses it with a concrete attribute type.

With the new theory, the row `(Mode.Off, 0, "Off", "Stopped")` requires `EnumValueToEnumObj<Mode>(0)` to give `Off`, `EnumKeyToEnumObj<Mode>("Off")` to give `Off`, and `ToDescription()` to give "Stopped". The row `(Mode.On, 3, "On", "On")` requires value 3 and key "On" both to give `On`, with the description falling back to the member name "On". Together these cover value zero and the declaration-order boundaries of the enum. `Mode` is a public nested enum, so it can appear as a theory parameter type.

@@ -35,6 +35,8 @@
             Assert.Equal("Shown", typeof(Model).GetProperty("Name").GetDescription());
             Assert.Equal("Count", typeof(Model).GetProperty("Count").GetDescription());
             Assert.Null(typeof(Model).GetProperty("Count").GetAttribute<DescriptionAttribute>());
+            // When the attribute is present, the lookup returns the instance itself.
+            Assert.Equal("Shown", typeof(Model).GetProperty("Name").GetAttribute<DisplayNameAttribute>().DisplayName);
 
             var seen = new List<Mode>();
             EnumTool.ForEach<Mode>(seen.Add);
@@ -42,6 +44,18 @@
 
             Assert.Equal(Mode.On, EnumTool.EnumValueToEnumObj<Mode>(3));
             Assert.Equal(Mode.Off, EnumTool.EnumKeyToEnumObj<Mode>("Off"));
+        }
+
+        // Every member converts from its value and from its name, including the zero value and
+        // the member without a Description, whose description falls back to its name.
+        [Theory]
+        [InlineData(Mode.Off, 0, "Off", "Stopped")]
+        [InlineData(Mode.On, 3, "On", "On")]
+        public void EnumTool_ConvertsEveryMemberBothWays(Mode mode, int value, string key, string description)
+        {
+            Assert.Equal(mode, EnumTool.EnumValueToEnumObj<Mode>(value));
+            Assert.Equal(mode, EnumTool.EnumKeyToEnumObj<Mode>(key));
+            Assert.Equal(description, mode.ToDescription());
         }
 
         [Fact]
